Sorting variables by domain can silently drop variables. A variable is kept at the end only when it has no domain at all. A variable whose domain is no longer in the domain list vanishes from the sorted result, and callers store that result back into the project. This happens, for example, after a domain is deleted or a short label no longer matches.

Wanted:
- Every variable not attached to a domain of the list stays after the others, in its original order, unless the caller explicitly asks to leave such variables out.
- Those orphan variables can be listed and counted.
- Graph computation reports how many variables it could not attach.

SortByDomain builds a new list in two passes. The first pass walks the domains of the given DomainList in order. For each domain it adds every variable whose Domain is not null and has the same ShortLabel. The second pass is meant to catch the leftovers, as its comment says: "a variable whose domain was not found stays, after the others". Its condition, though, is only `variable.Domain == null`. A variable that still points at a Domain whose ShortLabel matches none of the listed domains passes neither test. It is simply absent from the returned list.

That matters because callers replace the project's list with the result: `_project.VariableList = _project.VariableList.SortByDomain(_project.DomainList)`. This is done after dialog work, after automatic creation and in the domain-list graph adaptor. So a variable that is dropped here is probably gone from the project for good, hypotheses and all.

ComputeGraph makes the stale case easy to reach. When GetByShortLabel returns -1, the variable keeps its previous Domain and Index; the existing comment says as much. Suppose a domain is removed or relabelled. The variables that belonged to it still hold the old Domain object, which is not null. The next SortByDomain then loses them.

Take a domain list [A, B] and four variables in this order:
- v1 attached to A,
- v2 still holding a domain C that is no longer in the list,
- v3 with no domain,
- v4 attached to B.

Today SortByDomain returns [v1, v4, v3], and v2 is gone. What I want is [v1, v4, v2, v3]. The orphans come after the attached variables, in the order they had in the original list, whatever the reason they are orphans.

I could patch the trailing condition in place. It would then have to re-walk the domain list for every variable with a non-null domain. The more useful shape is to name the notion once: a variable is attached to a domain list when its Domain is not null and its ShortLabel equals that of one of the listed domains. Two private static helpers carry this. BelongsTo compares one variable with one domain, using exactly the test the first pass uses today. IsAttached loops over the DomainList with BelongsTo. The first pass of SortByDomain then calls BelongsTo, so both passes rest on the same comparison and cannot drift apart.

On top of that I add three public members. GetOrphans returns a new VariableList of the variables that are not attached, in their original order. They are not clones, matching how SortByDomain already shares the Variable objects. GetNbOrphans counts them. GetByDomain returns the variables attached to one domain, which is the per-domain slice the first sorting pass already computes inline.

Dialogs can use these to warn the user before anything is lost, instead of discovering a shorter list afterwards. I count in GetNbOrphans with a plain loop rather than relying on a Count property of the list. The file never uses one on VariableList itself, and the loop costs nothing.

SortByDomain keeps its one-argument signature, so every existing call compiles unchanged. That overload delegates to a new two-argument overload with keepOrphans set to true. The trailing pass, when keepOrphans is true, appends GetOrphans(domainList). Variables with a null domain still land at the end as they do today. Stale ones now join them instead of disappearing.

When keepOrphans is false, the caller gets only the attached variables. That excludes null-domain ones too, which is the honest meaning of "leave the orphans out". I prefer the flag to a separate method because the sorting logic is identical and only the tail differs. A second method name would suggest a different ordering.

For the default path this is a deliberate change in result: callers now get back every variable they had. The only observable difference is that previously dropped variables are present, placed after the attached ones. Nothing that was in the list before changes relative order. Attached variables keep their domain grouping and their relative order within a domain, because the first pass is unchanged apart from calling the helper.

ComputeGraph gains a return value: the number of variables whose DomainShortLabel was not found. It counts in an else branch beside the existing match test. The loop is otherwise unchanged, so indices remain position-based with gaps, and unmatched variables still keep their previous Domain and Index. Changing void to int is source-compatible for callers that use it as a statement. All current callers do, including the project loading code and the graph adaptor.

In the three-variable example the ComputeGraph comment already gives, with the second one unmatched, indices 0 and 2 are set as before and the call returns 1. A zero result means every variable found its domain. I update the method's doc comment to state what the number counts.

One case deserves a note. If the domain list contains two domains with the same ShortLabel, the first pass adds a matching variable once per such domain, as it does today. I leave that alone because it is not what this change is about. Such a variable counts as attached, so it is never also appended as an orphan.

A domain list with no domains makes every variable an orphan. The default sort then returns all variables in their original order rather than only the null-domain ones, and GetNbOrphans equals the list length. An empty variable list gives empty results and zero counts everywhere.

Tests should pin down the [A, B] example: the default sort gives v1, v4, v2, v3, and the sort with keepOrphans false gives v1, v4. GetOrphans on the same data gives v2 then v3, GetNbOrphans gives 2, and GetByDomain(B) gives only v4. For ComputeGraph, a test should check that the returned count equals the number of variables with an unknown DomainShortLabel. It should also check that those variables' Domain and Index are untouched.

@@ -113,10 +113,13 @@
         /// <summary>
         /// Calcul of Graph
         /// </summary>
-        public void ComputeGraph(DomainList domainList)
+        /// <returns>number of variables whose domain short label was not found in the list;
+        /// those variables keep their previous Domain and Index</returns>
+        public int ComputeGraph(DomainList domainList)
         {
             int idx;
             int computeIdx = 0;
+            int nbUnmatched = 0;
 
             //Rattacher chaque variable à son domaine
             foreach(Variable variable in this)
@@ -130,8 +133,13 @@
                     variable.Domain = domainList.Get(idx);
                     variable.Index = computeIdx;
                 }
+                else
+                {
+                    nbUnmatched++;
+                }
                 computeIdx++;
             }
+            return nbUnmatched;
         }
         #endregion
 
@@ -171,11 +179,71 @@
 		}
 
         /// <summary>
+        /// Return the variables attached to the given domain (same short label),
+        /// in their order in this list. The variables are not cloned.
+        /// </summary>
+        /// <param name="domain">domain to look for</param>
+        public VariableList GetByDomain(Domain domain)
+        {
+            VariableList domainVarList = new VariableList();
+            foreach (Variable variable in this)
+            {
+                if (BelongsTo(variable, domain))
+                    domainVarList.Add(variable);
+            }
+            return domainVarList;
+        }
+
+        /// <summary>
+        /// Return the variables attached to none of the domains of the list, either
+        /// because they have no domain or because their domain is not in the list any more.
+        /// The variables keep their order in this list and are not cloned.
+        /// </summary>
+        /// <param name="domainList">list of the known domains</param>
+        public VariableList GetOrphans(DomainList domainList)
+        {
+            VariableList orphanList = new VariableList();
+            foreach (Variable variable in this)
+            {
+                if (!IsAttached(variable, domainList))
+                    orphanList.Add(variable);
+            }
+            return orphanList;
+        }
+
+        /// <summary>
+        /// Return the number of variables attached to none of the domains of the list
+        /// </summary>
+        /// <param name="domainList">list of the known domains</param>
+        public int GetNbOrphans(DomainList domainList)
+        {
+            int nbOrphans = 0;
+            foreach (Variable variable in this)
+            {
+                if (!IsAttached(variable, domainList))
+                    nbOrphans++;
+            }
+            return nbOrphans;
+        }
+
+        /// <summary>
+        /// Sort the variables list regarding the domain 
+        /// list order. Variables attached to no domain of the list are kept after the others.
+        /// </summary>
+        /// <param name="domainList">list with the right order</param>
+        public VariableList SortByDomain(DomainList domainList)
+        {
+            return SortByDomain(domainList, true);
+        }
+
+        /// <summary>
         /// Sort the variables list regarding the domain 
         /// list order
         /// </summary>
         /// <param name="domainList">list with the right order</param>
-        public VariableList SortByDomain(DomainList domainList)
+        /// <param name="keepOrphans">when true, variables attached to no domain of the list
+        /// are put after the others in their original order; when false they are left out</param>
+        public VariableList SortByDomain(DomainList domainList, bool keepOrphans)
         {
             // The result holds the same Variable objects, grouped in domain order and kept in
             // their original order within each domain.
@@ -184,19 +252,43 @@
             {
                 foreach(Variable variable in this)
                 {
-                    if(variable.Domain != null && variable.Domain.ShortLabel==domain.ShortLabel)
+                    if(BelongsTo(variable, domain))
                     {
                         sortedVarList.Add(variable);
                     }
                 }
             }
-            // a variable whose domain was not found stays, after the others
-            foreach(Variable variable in this)
-            {
-                if(variable.Domain == null)
+            // a variable whose domain was not found (no domain, or a domain that is not in the
+            // list any more) stays, after the others, unless the caller asks to leave it out
+            if(keepOrphans)
+            {
+                foreach(Variable variable in GetOrphans(domainList))
+                {
                     sortedVarList.Add(variable);
+                }
             }
             return sortedVarList;
+        }
+
+        /// <summary>
+        /// True when the variable is attached to the domain, compared by short label
+        /// </summary>
+        private static bool BelongsTo(Variable variable, Domain domain)
+        {
+            return variable.Domain != null && variable.Domain.ShortLabel == domain.ShortLabel;
+        }
+
+        /// <summary>
+        /// True when the variable is attached to one of the domains of the list
+        /// </summary>
+        private static bool IsAttached(Variable variable, DomainList domainList)
+        {
+            foreach (Domain domain in domainList)
+            {
+                if (BelongsTo(variable, domain))
+                    return true;
+            }
+            return false;
         }
 
 		#endregion
